Every NetworkNode member that talks to the controller decides for itself between the Ethernet and USB driver calls and refuses unknown connection types. That decision is written out seven times: DHCPActive, Name, IsNameLocked, ChangeEthernet, LockName, UnLockName and LEDToggle. Supporting another connection type, or changing how an unknown one is handled, means touching all seven correctly, and a slip in one would go unnoticed. Make the decision in a single place in the class. Callers should notice nothing: same driver calls and arguments, same exceptions, and the same events at the same moments.

The members that reach the controller all have the same shape. Each compares CommunicationType with CommunicationType.Ethernet, then with CommunicationType.Usb, calls the matching Wrapper function, and otherwise throws UnknownCommunicationTypeException. I count seven copies: the DHCPActive setter, the Name setter, the IsNameLocked getter, ChangeEthernet, LockName, UnLockName and the LEDToggle setter. Only the pair of driver functions and their arguments really differ from one member to the next.

Nothing is wrong with any single copy today. The cost lies in keeping them in step. A third kind of connection needs a new branch in seven members, and forgetting one leaves a node that can be renamed but not locked, say. The copies already vary in layout: LockName and UnLockName raise their event inside each branch, while the setters raise theirs once, after the branching. A reader has to check each member to be sure that the difference means nothing.

So I want one private method that owns the decision and receives the two possible calls. I name it CallDriver, with one parameter for the Ethernet call and one for the USB call. It keeps the same comparisons in the same order and the same final throw with this.CommunicationType. Each member then states just the two Wrapper functions it needs, which is the part that belongs to it.

The obvious alternative is a pair of subclasses, one for each transport, with the driver calls as overrides. That is a much larger step, because nodes are constructed directly as NetworkNode with either CommunicationType.Ethernet or CommunicationType.Usb, and the construction code would have to change too. Another option is a separate object per transport behind an interface. That removes the branching as well, but it brings in two or three new types to cover seven small operations. Passing two delegates keeps everything inside this class and leaves its public surface alone.

Delegates also keep the evaluation order, which matters more than it first seems. In ChangeEthernet the ToString calls on the three addresses sit inside the branches, so on an unknown communication type the unknown-type exception wins even if one of the addresses is null. If I built the StringBuilder arguments up front and handed them over, a null gateway would raise NullReferenceException first. With the arguments inside the lambdas, they are evaluated only when the matching call actually runs, as now.

I type the parameters as System.Action and pass expression lambdas wherever one call is enough. A lambda whose body is a single method call converts to Action whether or not that method returns something, so I need no assumption about what the Wrapper functions return. Any result is ignored today too, since every one of these calls is a plain statement. Writing the type with its namespace matches how the file refers to System.ComponentModel, and it avoids a clash should the program have an Action type of its own.

Two members use out arguments. IsNameLocked declares nameLockStatus with a starting value of 0 before the branching, and both lambdas can capture that local and hand it to the driver as an out argument. The test for a nonzero status after the call then sees whatever the driver wrote. In ChangeEthernet the ChangeIPInfo result matters only to the Ethernet call and is never read, so it becomes a local inside that lambda, and the lambda takes a block body.

Take a USB node whose DHCPActive is false and set it to true. Under the present lines the value differs from the field, the Ethernet comparison fails, the USB one holds, and Wrapper.dllSetUsbDHCPEnable receives the index and 1. The field and the event follow. Under the new lines the same comparison with the field lets the setter through, CallDriver skips the Ethernet delegate and runs the USB one, and the driver receives the same index and the same 1. Capturing value in the lambda is fine, since a setter's value is an ordinary parameter.

Now take an Ethernet node and call LockName with the code "abc". At present Wrapper.dllSetDNameLock gets the index and a StringBuilder holding "abc", and OnIsNameLockedChanged runs directly after it inside the same branch. In the new form the same driver call runs through CallDriver, and the event is raised once in the statement that follows. It is still raised exactly once. On an unknown type the exception leaves the method before that statement, so no event fires, just as neither branch fires it today. UnLockName works the same way with dllClearDNameLock and dllClearUsbDNameLock.

LEDToggle is the one member that nests a second decision, start or stop, inside each transport branch. I turn that inside out: the setter chooses between start and stop, and CallDriver chooses the transport. Setting true on an Ethernet node runs dllToggleStart, and setting false again runs dllToggleStop. The USB pair is dllUsbToggleStart and dllUsbToggleStop. All four combinations land on the function they land on now. Going through CallDriver twice reads better than two lambdas that each hide a condition.

Failure behaviour needs care, because existing comments promise it: the DHCP field and event change only once the driver call returns without throwing, and the cached name changes only after the write succeeds. An exception raised inside a delegate passes through CallDriver untouched, since it catches and wraps nothing, and it leaves the setter before the assignment. Those comments therefore remain true, as does the one in ChangeEthernet saying that an unknown type throws before any member or event changes. I put the same guarantee in a comment on CallDriver, because all seven members now rely on it.

The one thing a caller could tell apart is a stack trace, which gains the frames for CallDriver and, for driver errors, the lambda. The exception types and the communication type passed along with the unknown-type exception are the same. There is also a small delegate allocation for each operation, which is trivial next to a driver call that probably travels to a controller over the wire.

I put CallDriver right after UnLockName, beside the methods that use it most plainly, and make it private. Its documentation states that neither call is made when the type is neither Ethernet nor USB. It does not return a value: only IsNameLocked needs a result, and an overload taking a function would serve that one member while the captured local already does the job.

A test should pin down the choice itself: for each of the seven members, which driver function runs for an Ethernet node and which for a USB node, and with what arguments. The likeliest slip in this kind of rewrite is swapping or mispairing two lambdas, and the compiler accepts that without complaint. It should also check that an unknown communication type throws UnknownCommunicationTypeException with no event raised and no property changed. Since Wrapper is called statically, the driver side probably has to be checked against real controllers, one on each connection, while the unknown-type case probably needs none.

@@ -136,16 +136,9 @@
 				// Setting the current value does nothing and makes no driver call.
 				if(value != dhcpActive)
 				{
-					if(CommunicationType == CommunicationType.Ethernet)
-					{
-						Wrapper.dllSetDHCPEnable(index, value ? 1 : 0);
-					}
-					else if(CommunicationType == CommunicationType.Usb)
-					{
-						Wrapper.dllSetUsbDHCPEnable(index, value ? 1 : 0);
-					}
-					else
-						throw new UnknownCommunicationTypeException(this.CommunicationType);
+					CallDriver(
+						() => Wrapper.dllSetDHCPEnable(index, value ? 1 : 0),
+						() => Wrapper.dllSetUsbDHCPEnable(index, value ? 1 : 0));
 
 					// The field and event change only after the driver call returns without
 					// throwing, so a failed write leaves the old value in place.
@@ -248,16 +241,9 @@
 						throw new NetworkSetupException(ErrorCode.ControllerNameIsLocked, null, Resources.ControllerNameLocked);
 					}
 
-					if (CommunicationType == CommunicationType.Ethernet)
-					{
-						Wrapper.dllSetDriveName(index, new StringBuilder(value));
-					}
-					else if (CommunicationType == CommunicationType.Usb)
-					{
-						Wrapper.dllSetUsbDriveName(index, new StringBuilder(value));
-					}
-					else
-						throw new UnknownCommunicationTypeException(this.CommunicationType);
+					CallDriver(
+						() => Wrapper.dllSetDriveName(index, new StringBuilder(value)),
+						() => Wrapper.dllSetUsbDriveName(index, new StringBuilder(value)));
 
 					// The cached name changes only after the driver write succeeds.
 					base.Name = value;
@@ -277,16 +263,9 @@
 			{
 				int nameLockStatus = 0;
 
-				if (CommunicationType == CommunicationType.Ethernet)
-				{
-					Wrapper.dllGetDNameLockStatus(index, out nameLockStatus);
-				}
-				else if (CommunicationType == CommunicationType.Usb)
-				{
-					Wrapper.dllGetUsbDNameLockStatus(index, out nameLockStatus);
-				}
-				else
-					throw new UnknownCommunicationTypeException(this.CommunicationType);
+				CallDriver(
+					() => Wrapper.dllGetDNameLockStatus(index, out nameLockStatus),
+					() => Wrapper.dllGetUsbDNameLockStatus(index, out nameLockStatus));
 
 				if (nameLockStatus != 0) //Name is locked
 					return true;
@@ -331,17 +310,13 @@
 		{
 			// An unknown communication type throws here, before any member is changed or any event
 			// is raised.
-			if (CommunicationType == CommunicationType.Ethernet)
-			{
-				ChangeIPInfo changedIpInfo;
-				Wrapper.dllChangeIP(index, new StringBuilder(ipAddress.ToString()), new StringBuilder(subnetMask.ToString()), new StringBuilder(gateway.ToString()), out changedIpInfo);
-			}
-			else if (CommunicationType == CommunicationType.Usb)
-			{
-				Wrapper.dllSetUsbIPAddress(index, new StringBuilder(ipAddress.ToString()), new StringBuilder(subnetMask.ToString()), new StringBuilder(gateway.ToString()));
-			}
-			else
-				throw new UnknownCommunicationTypeException(this.CommunicationType);
+			CallDriver(
+				() =>
+				{
+					ChangeIPInfo changedIpInfo;
+					Wrapper.dllChangeIP(index, new StringBuilder(ipAddress.ToString()), new StringBuilder(subnetMask.ToString()), new StringBuilder(gateway.ToString()), out changedIpInfo);
+				},
+				() => Wrapper.dllSetUsbIPAddress(index, new StringBuilder(ipAddress.ToString()), new StringBuilder(subnetMask.ToString()), new StringBuilder(gateway.ToString())));
 
 			// Update the class members.
 			this.ipAddress = ipAddress;
@@ -366,41 +341,50 @@
 		{
 			// The event fires without re-reading the lock state; subscribers that read
 			// IsNameLocked get the controller's current answer.
+			CallDriver(
+				() => Wrapper.dllSetDNameLock(index, new StringBuilder(lockCode)),
+				() => Wrapper.dllSetUsbDNameLock(index, new StringBuilder(lockCode)));
+			OnIsNameLockedChanged();
+		}
+
+		/// <summary>
+		/// Unlocks the device network name.
+		/// </summary>
+		/// <param name="unLockCode">This is the key that was used to lock the name initially.</param>
+		public void UnLockName(string unLockCode)
+		{
+			CallDriver(
+				() => Wrapper.dllClearDNameLock(index, new StringBuilder(unLockCode)),
+				() => Wrapper.dllClearUsbDNameLock(index, new StringBuilder(unLockCode)));
+			OnIsNameLockedChanged();
+		}
+
+		/// <summary>
+		/// Runs the driver call that matches how this node is connected. This is the only place
+		/// that chooses between the Ethernet and the USB version of a driver call.
+		/// </summary>
+		/// <param name="ethernetCall">The call to make when the node is connected by Ethernet.</param>
+		/// <param name="usbCall">The call to make when the node is connected by USB.</param>
+		/// <exception cref="UnknownCommunicationTypeException">
+		/// The communication type is neither Ethernet nor USB. Neither call is made.
+		/// </exception>
+		private void CallDriver(System.Action ethernetCall, System.Action usbCall)
+		{
+			// Nothing is caught here, so the statements after a CallDriver run only when the
+			// driver call returned without throwing.
 			if (CommunicationType == CommunicationType.Ethernet)
 			{
-				Wrapper.dllSetDNameLock(index, new StringBuilder(lockCode));
-				OnIsNameLockedChanged();
+				ethernetCall();
 			}
 			else if (CommunicationType == CommunicationType.Usb)
 			{
-				Wrapper.dllSetUsbDNameLock(index, new StringBuilder(lockCode));
-				OnIsNameLockedChanged();
+				usbCall();
 			}
 			else
 				throw new UnknownCommunicationTypeException(this.CommunicationType);
 		}
 
 		/// <summary>
-		/// Unlocks the device network name.
-		/// </summary>
-		/// <param name="unLockCode">This is the key that was used to lock the name initially.</param>
-		public void UnLockName(string unLockCode)
-		{
-			if (CommunicationType == CommunicationType.Ethernet)
-			{
-				Wrapper.dllClearDNameLock(index, new StringBuilder(unLockCode));
-				OnIsNameLockedChanged();
-			}
-			else if (CommunicationType == CommunicationType.Usb)
-			{
-				Wrapper.dllClearUsbDNameLock(index, new StringBuilder(unLockCode));
-				OnIsNameLockedChanged();
-			}
-			else
-				throw new UnknownCommunicationTypeException(this.CommunicationType);
-		}
-
-		/// <summary>
 		/// Tracks only the last value set through this object. It starts false, and setting the
 		/// same value makes no driver call.
 		/// </summary>
@@ -411,22 +395,14 @@
 			{
 				if (value != ledToggle)
 				{
-					if (CommunicationType == CommunicationType.Ethernet)
-					{
-						if (value == true)
-							Wrapper.dllToggleStart(index);
-						else
-							Wrapper.dllToggleStop(index);
-					}
-					else if (CommunicationType == CommunicationType.Usb)
-					{
-						if (value == true)
-							Wrapper.dllUsbToggleStart(index);
-						else
-							Wrapper.dllUsbToggleStop(index);
-					}
+					if (value == true)
+						CallDriver(
+							() => Wrapper.dllToggleStart(index),
+							() => Wrapper.dllUsbToggleStart(index));
 					else
-						throw new UnknownCommunicationTypeException(this.CommunicationType);
+						CallDriver(
+							() => Wrapper.dllToggleStop(index),
+							() => Wrapper.dllUsbToggleStop(index));
 
 					ledToggle = value;
 					OnLEDToggleChanged();
